When the product list request gets a 429 with a Retry-After header, GetProduct blocks the calling thread for however long the server asks. That can be minutes. Callers need an optional upper bound on this wait. Without a bound, existing behaviour stays exactly as it is.

On a 429 response that carries Retry-After, GetProduct works out `delay` in one of two ways. It uses `retryAfter.Delta` when the header gives seconds. When the header gives a date, it uses the time left until that date, truncated and floored at 0. It then calls `Thread.Sleep(delay * 1000)`, logs, and returns an empty string. Nothing limits `delay`, so the server alone decides how long the caller's thread is stuck. The product list caller probably runs on a thread where a long block is visible to the user. It calls `GetProduct(url, para)` a second time after a first attempt, so a large Retry-After stalls it for the full duration before it can even retry.

I want the caller to be able to cap the wait. I add an optional nullable parameter at the end of the signature with a default of null. Existing two-argument calls then compile and behave exactly as today. A fixed built-in cap would be simpler, but it would silently change what current callers get. Skipping the sleep entirely when the cap is exceeded would throw away the server's hint altogether. Clamping keeps the hint and bounds the cost.

Edge cases: a negative cap is treated as 0, meaning return without sleeping. The clamp happens before the try/Sleep block, so the existing "等待{0}秒后重新发送请求" log reports the capped value, and the "休眠失败" message does too. The comment that the sleep blocks for the whole delay stays true, because `delay` is now the capped figure. The early return of an empty string is unchanged. A 429 without Retry-After is unaffected. When clamping happens I log the original and capped values at Info, so a trimmed wait can be told apart from the server's own value. A test should pin down three cases: no cap gives the header value, a cap below the header value gives the cap, and a cap above it gives the header value.

For example, take "Retry-After: 300" with no cap. Today the thread sleeps 300 s, and it still does. With a cap of 30, the thread sleeps 30 s and then returns an empty string. With "Retry-After: 10" and a cap of 30, the wait stays 10 s.

@@ -106,8 +106,9 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="parameters"></param>
+        /// <param name="maxRetryDelaySeconds">Upper bound in seconds for the wait on a 429 with Retry-After; null waits as long as the header asks</param>
         /// <returns></returns>
-        public string GetProduct(string url, string parameters = "")
+        public string GetProduct(string url, string parameters = "", int? maxRetryDelaySeconds = null)
         {
             try
             {
@@ -141,6 +142,19 @@
                                 // For example, "Retry-After: 30" gives 30, and a date 10.7 s ahead
                                 // gives 10.
                                 var delay = Math.Max(0, (int)(retryAfter.Delta ?? retryAfter.Date.Value - DateTimeOffset.Now).TotalSeconds);
+
+                                // When the caller gives a limit, the wait is cut to that many
+                                // seconds (a negative limit counts as 0), so a long Retry-After
+                                // cannot hold the calling thread for minutes.
+                                if (maxRetryDelaySeconds.HasValue)
+                                {
+                                    var limit = Math.Max(0, maxRetryDelaySeconds.Value);
+                                    if (delay > limit)
+                                    {
+                                        AidedBase.LogProt?.Info(string.Format("Retry-After为{0}秒，超过上限，改为等待{1}秒", delay, limit));
+                                        delay = limit;
+                                    }
+                                }
 
                                 try
                                 {
